Record rows in the peak arena list are reused, but a reused row can still show parts of an earlier record. Once a row has shown a record without a fight count, the count stays hidden for good. The previous player's avatar stays up until the new one loads, and a slow load can put the wrong face on the row. A replay can also open a different record if the row changes while the battle layer is being created. Each row should show and replay only its own record, with the prefab's picture standing in until the avatar arrives. Filling the row should be split into clear parts.

The comment at the top of the class says that rows are reused and that Init therefore resets the result sprite and the background on every call. That is the right idea, but it covers only two parts of the row. The remaining parts need the same promise, and so does the work that Init or the play button starts and that finishes later.

The fight count is the plainest case. When the entry contains Times, the present code sets the stringID and formats the number. When it does not, the code deactivates the label's game object. Nothing in the Times branch activates it again. A row that first shows an entry without Times and then one with Times equal to 12 gets the right text on an object that is still inactive, so the player sees no count at all.

The cure is to let the presence of Times decide the active state both ways. I call SetActive with the result of the Contains check and fill in the text only when there is something to fill in. With the same two entries the label is switched off for the first, then switched on and formatted with 12 for the second. For a row whose label is already active and whose entry has Times, SetActive(true) changes nothing, so the ordinary case looks as it does now.

Order matters a little there. I activate the label before assigning stringID and calling Format, because a localised label probably refreshes its own text when it is enabled, and that refresh should not land on top of the formatted number. I infer this risk rather than know it. It is still worth checking a label that was switched off before it ever started and is switched on later.

The avatar has two related faults. LoadAsync takes a callback that assigns whatever texture arrives to m_objHeaderTex, without asking whether the row still wants it. Suppose the row is given player A, whose picture loads slowly, and then player B, whose picture loads quickly. B's face appears first, then A's callback runs and overwrites it, so the row ends up with B's name beside A's face. Even when loads finish in order, A's face stays beside B's name until B's picture arrives.

To drop late loads I remember the path the current entry asks for in m_strHeaderFile and have the callback compare it with the path it was started for. In the example the field holds B's path when A's texture arrives, so A's texture is ignored. A counter raised on every Init would also work, but the path is the more forgiving test. If a row goes from A to B and back to A, the first A load is still the right picture and may be used as soon as it lands. The field is set before LoadAsync is called, so a callback that runs at once, for instance for a resource already in memory, passes the comparison too.

For the gap before the picture arrives, I follow what the class already does with m_strDefaultResult: it captures the prefab's value on the first Init and goes back to it later. The header texture found on the first Init is kept in m_texDefaultHeader and put back whenever the requested path changes. If the prefab has no texture there, the row simply shows none until the load completes. Assigning null every time would be shorter, but it would throw away any placeholder the prefab carries.

I put the placeholder back only when the path differs. If the same entry is passed to Init again, or two players in a row share a picture, the texture on screen is either already correct or already the placeholder, and swapping it out would only cause a flicker. The load is still requested in that case, as it is today, so a load that produced nothing the first time gets another chance. A load that yields no texture still clears the picture, because the cast result is assigned as before.

The play button has the same kind of delay. OnClickPlay selects the row and asks for the battle layer, and the callback reads Url out of m_JsData when the layer is ready. If Init has given the row another entry by then, a click on a record at "r1" replays "r2". Reading the Url at the click and letting the callback use that local value ties the replay to what the player pressed. I read it before OnClickRecord, so that nothing done in response to the selection can affect it either.

All of this sits in one long Init, which is probably why the label and the avatar were missed: it is hard to tell which parts are set on every path. Since I have to rework two of its blocks anyway, I want Init to read as a list of the row's parts, with one private method each for the fight count, the avatar, the result and the rank change. The methods run in the same order as the present blocks, so an entry with a missing or malformed field still fails at the same step.

The rank block also parses the same string in up to three conditions and writes sprite and label in three branches. I parse once, start from the flat arrow in yellow, override arrow and colour for a negative or positive number, and assign both at the end. A Rank of "-3" gives icon_arrow_down and "[0077ff]-3" both before and after, "0" gives icon_arrow_horiz and "[ffff00]0", and "5" gives icon_arrow_up and "[ff0000]5". The label keeps using the original string rather than the parsed integer, so its text cannot shift in formatting.

The highlight uses the same two background names in Init and again in Active and Cancel. I route all three through one small method, so that a row filled as selected and a row selected later cannot drift apart. Active and Cancel stay public with the same effect, because PeakArenaRecords.SelectRecord calls both of them when the selection moves. Init, OnClickRecord and Url also keep their signatures, so that class needs no change.

I considered having the list rebuild or clear its rows instead, but that spreads the knowledge of a row's widgets into another class. It also does not help with a load or a layer that completes later, since only the row can say whether a finished load still belongs to it. Keeping the fix here leaves the list concerned only with which record is selected.

A test should fill one row twice and look at it after each step. It should go from an entry without Times to one with it and expect an active label, then go back and expect it hidden. It should hold two avatar loads open, complete them in reverse order, expect the second player's texture to remain, and expect the prefab's texture before either completes. It should press play, refill the row before the layer is created, and expect the first Url to be replayed. The three signs of Rank deserve a case each, to pin down that the sprite and the coloured text have not moved.

@@ -3,7 +3,8 @@
  * avatar, win mark and rank change. The row is highlighted when its Url matches the selected one.
  * Clicks go to PeakArenaRecords.SelectRecord, which moves the highlight. The play button also
  * selects the row and then opens the battle layer to replay the record at that Url. Because rows
- * are reused, Init resets the result sprite and the background on every call.
+ * are reused, Init sets every part of the row on every call, and work that finishes later (the
+ * avatar load, the opening of the battle layer) keeps to the record it was started for.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
     /// every later entry.
     /// </summary>
     private string m_strDefaultResult;
+    /// <summary>
+    /// Avatar texture captured from the prefab on the first Init and shown while an avatar loads.
+    /// </summary>
+    private Texture m_texDefaultHeader;
+    /// <summary>
+    /// Avatar path of the current entry, null before the first Init. Loads of other paths are
+    /// dropped when they finish.
+    /// </summary>
+    private string m_strHeaderFile;
     public string Url
     {
         get { return m_JsData["Url"].ToString(); }
@@ -42,22 +52,55 @@
 		m_labelTime.text = Common.GetTime(data["Time"].ToString()).ToString();
         m_labelName.text = data["NickName"].ToString();
         m_labelLevel.text = "LV." + data["Level"].ToString();
-        // 天梯榜战斗次数
-        if (data.Contains("Times"))
+        ShowFightCount(data);
+        ShowHeader(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()));
+        ShowResult(data);
+        ShowRankChange(data["Rank"].ToString());
+        // The row is highlighted only if its Url is the current selection, since the list reuses
+        // row objects.
+        SetHighlight(this.Url == currentUrl);
+    }
+
+    /// <summary>
+    /// 天梯榜战斗次数
+    /// </summary>
+    private void ShowFightCount(JsonData data)
+    {
+        // Set both ways, since an earlier entry may have hidden the label. It is switched on
+        // before the text is filled in, so that enabling it cannot undo the text.
+        bool bHasTimes = data.Contains("Times");
+        (m_labelfightcount as Component).gameObject.SetActive(bHasTimes);
+        if (bHasTimes)
         {
             m_labelfightcount.stringID = "ui_peakArena_fightNum";
             m_labelfightcount.Format(new string[] { data["Times"].ToString() });
         }
-        else
-        {
-            (m_labelfightcount as Component).gameObject.SetActive(false);
-        }
-
-        string strFile = Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString());
+    }
+
+    private void ShowHeader(string strFile)
+    {
+        if (m_strHeaderFile == null)
+        {
+            m_texDefaultHeader = m_objHeaderTex.mainTexture;
+        }
+        // The same avatar may stay on screen; any other belongs to an earlier entry.
+        if (m_strHeaderFile != strFile)
+        {
+            m_objHeaderTex.mainTexture = m_texDefaultHeader;
+        }
+        m_strHeaderFile = strFile;
         ResourceSystem.LoadAsync(strFile, delegate(UnityEngine.Object texture)
         {
-            m_objHeaderTex.mainTexture = texture as Texture;
+            // The row may have been given another entry during the load.
+            if (m_strHeaderFile == strFile)
+            {
+                m_objHeaderTex.mainTexture = texture as Texture;
+            }
         });
+    }
+
+    private void ShowResult(JsonData data)
+    {
         // IsWin may arrive as a JSON bool or as a string or number; only "1" counts as a win in
         // the second form. A loss shows the sprite the row had before its first Init.
         if (m_strDefaultResult == null)
@@ -76,35 +119,33 @@
         {
             m_objBattleResult.spriteName = "win";
         }
-
-         // The sign of Rank picks the arrow and colour: negative is a down arrow in blue, zero a
-         // flat arrow in yellow, positive an up arrow in red. The colour code is prefixed to the
-         // number, so -3 becomes "[0077ff]-3".
-         if (int.Parse(data["Rank"].ToString()) < 0)
-        {
-            m_objChange.spriteName = "icon_arrow_down";
-            m_labelChange.text = "[0077ff]" + data["Rank"].ToString();
-        }
-        else if (int.Parse(data["Rank"].ToString()) == 0)
-        {
-            m_objChange.spriteName = "icon_arrow_horiz";
-            m_labelChange.text = "[ffff00]" + data["Rank"].ToString();
-        }
-        else if (int.Parse(data["Rank"].ToString()) > 0)
-        {
-            m_objChange.spriteName = "icon_arrow_up";
-            m_labelChange.text = "[ff0000]" + data["Rank"].ToString();
-        }
-        // The row is highlighted only if its Url is the current selection, since the list reuses
-        // row objects.
-        if (this.Url == currentUrl)
-        {
-            m_objBackground.spriteName = "background3";
-        }
-        else
-        {
-            m_objBackground.spriteName = "background4";
-        }
+    }
+
+    private void ShowRankChange(string strRank)
+    {
+        // The sign of Rank picks the arrow and colour: negative is a down arrow in blue, zero a
+        // flat arrow in yellow, positive an up arrow in red. The colour code is prefixed to the
+        // number, so -3 becomes "[0077ff]-3".
+        int nRank = int.Parse(strRank);
+        string strArrow = "icon_arrow_horiz";
+        string strColor = "[ffff00]";
+        if (nRank < 0)
+        {
+            strArrow = "icon_arrow_down";
+            strColor = "[0077ff]";
+        }
+        else if (nRank > 0)
+        {
+            strArrow = "icon_arrow_up";
+            strColor = "[ff0000]";
+        }
+        m_objChange.spriteName = strArrow;
+        m_labelChange.text = strColor + strRank;
+    }
+
+    private void SetHighlight(bool bSelected)
+    {
+        m_objBackground.spriteName = bSelected ? "background3" : "background4";
     }
 
     void Update()
@@ -120,14 +161,14 @@
     /// </summary>
     public void Active()
     {
-        m_objBackground.spriteName = "background3";
+        SetHighlight(true);
     }
     /// <summary>
     /// 取消选择
     /// </summary>
     public void Cancel()
     {
-        m_objBackground.spriteName = "background4";
+        SetHighlight(false);
     }
 
     ///////////////////////////////////////////////////////////
@@ -139,12 +180,14 @@
 	private void OnClickPlay()
 	{
 		// Selects the row first, so the highlight matches the record being replayed; the replay
-		// starts once the battle layer has been created.
+		// starts once the battle layer has been created. The Url is read at the click, because the
+		// row may hold another record by then.
+		string strUrl = Url;
 		OnClickRecord();
 		UISystem.Instance.CreateWindow("GUI/Battle/BattleGround", delegate(UILayer layer)
         {
 			BattleGroundBase script = layer.GetComponent<BattleGroundBase>();
-            script.StartPeakRecord(m_JsData["Url"].ToString(), null);
+            script.StartPeakRecord(strUrl, null);
         });
 	}
 
